The notification settings page gives the view no way to tell that a toggle is still being saved. Each change to SMS, email or partner notification starts a background save. If that save fails, the value is flipped back. Meanwhile the check boxes stay fully active. A user can change another flag, or the same one again, while the first save is still running. The overlapping saves can then revert to the wrong state. The page should report whether any notification change is still being saved, so the view can disable the toggles or show progress until every save has finished.

All three toggle setters work the same way today. When `Set` reports a real change, each setter declares a local `isSuccessful`. It then calls `PerformBackgroundOperation` with two callbacks. The first runs `Update()`. The second, if the save failed, flips the backing field with `!` and raises the property change. Nothing outside the view model can see that a save is in flight. The check boxes probably stay enabled throughout, because nothing they could bind to changes while `Update` runs.

This matters because of how the revert works. It does not restore a remembered old value. It negates whatever the field holds when the completion step runs. Suppose the user turns SMS on, then off again before the first save returns, and the first save fails. Its completion step finds the field off and flips it back on. That is neither what the user last chose nor what was stored. Also, `Update()` always sends all three flags from their current property values. Two overlapping saves can therefore race on the server side as well.

I want to expose the saving state rather than change what a toggle does. The view can bind the toggles' enabled state to a read-only `IsSaving` property. A second change then cannot start while an earlier one might still be reverted. Silently ignoring toggles inside the setters while a save runs would be the other option the code suggests, since the plan check already returns early. But an ignored toggle gives no feedback unless another flag is added. The plan check has `UnavailableActionPerformed` for exactly that reason. A bindable state lets the view show the situation plainly.

A single bool is not enough here, because saves can overlap, for example SMS and then email in quick succession. If each save set a bool to true at the start and false at the end, the first completion would clear it while the second save was still running. So I count pending saves in an `int _pendingSaves`, and `IsSaving` is simply `_pendingSaves > 0`. `BeginSave()` increments the counter and raises `IsSaving` only when it goes from 0 to 1. `EndSave()` decrements it and raises only when it reaches 0. The view therefore sees one change to true and one back to false, however many saves overlap.

`BeginSave()` is called in each setter right after `Set` succeeds and before `PerformBackgroundOperation`. That is on the thread that ran the setter, which for a bound check box is the UI thread. `EndSave()` is the last statement of each completion callback, after the revert. The flag therefore only drops once the field shows its final value. The completion callback probably runs back on the UI thread, since it already raises property changes directly. If so, the counter is only ever touched from one thread and needs no interlocking. I keep the existing revert code and comments as they are.

I considered moving the whole save-and-revert block into one shared helper that takes the revert as a delegate. That would shrink the three setters. However, it would also move the existing comments about `isSuccessful` and about bypassing the setter, and reshape code that works. Two small calls per setter keep the change focused on the new state.

Several edge cases follow from the setters' existing structure. A toggle refused by the plan check returns before `Set`, so it never reaches `BeginSave()` and the counter is untouched. A toggle to the value the field already holds makes `Set` return false, so nothing is counted either. The load in `OnOpen` writes the fields with `Set` directly rather than through the setters, so loading never shows as saving. That is right, because nothing is saved. `Update()` catches every exception and returns false, so the background callback should not throw. The completion step, and with it `EndSave()`, should still run after a failed save.

`OnClose` deliberately does not reset the counter. A save started just before closing still finishes its completion step later. If the counter had been zeroed, that step would drive it to -1, and `IsSaving` would never raise false for the next real save. Left alone, the counter returns to zero on its own once the pending saves complete.

Here are two examples with their values. First, the user ticks SMS and `Update` returns false. Today the field goes true, then false after the revert, and apart from the unknown-error box nothing else is observable. With the counter, `_pendingSaves` goes 0→1 and `IsSaving` is raised as true. The revert sets `_isDailyNotificationBySms` back to false and raises its change. Then `_pendingSaves` goes 1→0 and `IsSaving` is raised as false. Second, the user ticks SMS and then email before the first save returns. The counter goes 1 and then 2, with only the first step raising. The first completion brings it to 1 and `IsSaving` stays true. The second brings it to 0 and raises false.

A test built on the existing open-and-load helper for this view model should check the following. Toggling a flag raises `IsSaving` true and then false, in that order. After a failed save, the reverted flag is already restored by the time `IsSaving` turns false. A toggle refused by the plan check raises no `IsSaving` change at all. Whether the harness runs background operations synchronously still has to be checked. If it does, recording the PropertyChanged sequence is the reliable way to observe the true-then-false transition.

@@ -46,6 +46,12 @@
         /// </summary>
         bool _unavailableActionPerformed;
 
+        /// <summary>
+        /// Number of saves started by the toggles whose completion step has not run yet; IsSaving
+        /// is true while it is above zero.
+        /// </summary>
+        int _pendingSaves;
+
         ICommand _changePlanCommand;
 
         UserService _userService;
@@ -88,6 +94,17 @@
             {
                 Set(() => UnavailableActionPerformed, ref _unavailableActionPerformed, value);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a change of the notification flags is still being saved.
+        /// The view can bind to it to disable the toggles, so a second change does not start while
+        /// an earlier save may still be reverted.
+        /// </summary>
+        /// <value><c>true</c> while at least one save is running; otherwise, <c>false</c>.</value>
+        public bool IsSaving
+        {
+            get { return _pendingSaves > 0; }
         }
 
         /// <summary>
@@ -120,6 +137,8 @@
                     // Shared by both callbacks, it stays false unless Update returned true; Update
                     // also returns false when it caught an exception.
                     bool isSuccessful = false;
+                    // Counted until the completion step below has run, including any revert.
+                    BeginSave();
                     PerformBackgroundOperation(
                         () =>
                         {
@@ -134,6 +153,8 @@
                                 _notifyPartner = !_notifyPartner;
                                 RaisePropertyChanged(() => NotifyPartner);
                             }
+
+                            EndSave();
                         });
                 }
             }
@@ -160,6 +181,7 @@
                 if (Set(() => IsDailyNotificationBySms, ref _isDailyNotificationBySms, value))
                 {
                     bool isSuccessful = false;
+                    BeginSave();
                     PerformBackgroundOperation(
                         () =>
                         {
@@ -174,6 +196,8 @@
                                 _isDailyNotificationBySms = !_isDailyNotificationBySms;
                                 RaisePropertyChanged(() => IsDailyNotificationBySms);
                             }
+
+                            EndSave();
                         });
                 }
             }
@@ -198,6 +222,7 @@
                 if (Set(() => IsDailyNotificationByEmail, ref _isDailyNotificationByEmail, value))
                 {
                     bool isSuccessful = false;
+                    BeginSave();
                     PerformBackgroundOperation(
                         () =>
                             {
@@ -210,6 +235,8 @@
                                     _isDailyNotificationByEmail = !_isDailyNotificationByEmail;
                                     RaisePropertyChanged(() => IsDailyNotificationByEmail);
                                 }
+
+                                EndSave();
                             });
                 }
             }
@@ -347,6 +374,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts a save that is about to start and raises IsSaving when it turns true. Called from
+        /// the setters before the background save begins.
+        /// </summary>
+        private void BeginSave()
+        {
+            _pendingSaves++;
+            if (_pendingSaves == 1)
+            {
+                RaisePropertyChanged(() => IsSaving);
+            }
+        }
+
+        /// <summary>
+        /// Counts a finished save, after any revert, and raises IsSaving when the last one ends.
+        /// OnClose leaves the count alone, so saves still running at close bring it back to zero.
+        /// </summary>
+        private void EndSave()
+        {
+            _pendingSaves--;
+            if (_pendingSaves == 0)
+            {
+                RaisePropertyChanged(() => IsSaving);
+            }
+        }
+
         #endregion
     }
 }
